When the splash screen or its fallback cannot be loaded, the exception escapes the initialization call and can stop startup or a dialog over a purely decorative window. Such a failure should leave a diagnostic trace and come back to the caller as false.

Both TryInitializeSplash and TryInitializeFallback ask StateHolder012.Invoke() whether a screen is already up and, if not, call ResourceLoader.Invoke with the screen type. Nothing guards that call, so anything it throws passes straight through a method whose name and bool return promise otherwise. Several callers, MainForm.Startup.cs and ShellHelper.cs among them, call TryInitializeSplash as a bare statement, so they are probably not prepared for an exception there.

I put the guard around the load alone and return false from the catch. Ownership, the InstanceHolder1354 call and the stored result flag all follow the load, so leaving early means the instance never claims a screen it failed to bring up. Wrapping the whole branch would be wider than needed and would also hide faults in those later steps. I catch Exception because the load can probably fail in many ways, from a missing resource to a constructor error, and none of them should matter to the caller. Swallowing it silently would make a missing splash hard to diagnose, so the full exception goes to Trace.TraceError, with a message that says which of the two screens failed.

Take a load that throws InvalidOperationException while StateHolder012.Invoke() returns false. Today the caller gets that exception and no result. Afterwards it gets false, and the trace holds the exception text with its stack. When the load succeeds, the same three statements run after it as now, and the result still comes from the stored flag.

One case is left open: a loader that throws after the window has already appeared. The instance does not take ownership then, just as it does not today; whether the loader can do that still has to be checked. A test should make the load fail for each screen type and pin down that no exception escapes, that the result is false, and that ownsSplash stays unset on a fresh controller.

@@ -42,7 +42,16 @@
 		bool result;
 		if (!StateHolder012.Invoke())
 		{
-			ResourceLoader.Invoke(SingletonHolder145.Invoke(typeof(ProgressSplashScreen).TypeHandle), EmbeddedPayload.ReadInt32(5912) != 0, EmbeddedPayload.ReadInt32(5916) != 0);
+			try
+			{
+				ResourceLoader.Invoke(SingletonHolder145.Invoke(typeof(ProgressSplashScreen).TypeHandle), EmbeddedPayload.ReadInt32(5912) != 0, EmbeddedPayload.ReadInt32(5916) != 0);
+			}
+			catch (Exception ex)
+			{
+				// The splash is decorative, so a failed load must not stop the caller.
+				System.Diagnostics.Trace.TraceError("The progress splash screen could not be loaded: " + ex);
+				return false;
+			}
 			this.ownsSplash = EmbeddedPayload.ReadInt32(5920) != 0;
 			InstanceHolder1354.Invoke(EmbeddedPayload.ReadInt32(5924) != 0);
 			result = EmbeddedPayload.ReadInt32(5928) != 0;
@@ -63,7 +72,15 @@
 		bool result;
 		if (!StateHolder012.Invoke())
 		{
-			ResourceLoader.Invoke(SingletonHolder145.Invoke(typeof(ShadowSplashScreen).TypeHandle), EmbeddedPayload.ReadInt32(5932) != 0, EmbeddedPayload.ReadInt32(5936) != 0);
+			try
+			{
+				ResourceLoader.Invoke(SingletonHolder145.Invoke(typeof(ShadowSplashScreen).TypeHandle), EmbeddedPayload.ReadInt32(5932) != 0, EmbeddedPayload.ReadInt32(5936) != 0);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("The fallback splash screen could not be loaded: " + ex);
+				return false;
+			}
 			this.ownsSplash = EmbeddedPayload.ReadInt32(5940) != 0;
 			InstanceHolder1354.Invoke(EmbeddedPayload.ReadInt32(5944) != 0);
 			result = EmbeddedPayload.ReadInt32(5948) != 0;
